The background frame's transition queue breaks down in a few edge cases. Assigning null to additive_state, or a list holding nulls to additive_state_list, queues an empty entry that checkState later tries to apply, and assigning a null list throws. A transition queued while another is being applied is lost or breaks the drain loop, so the same states get re-applied. ScreenAlpha throws when the black mask is missing. getScreenMaskObject hands back masks that have already been destroyed. Invalid entries should be ignored. A transition that arrives mid-apply should wait for the next check. A missing mask should make ScreenAlpha do nothing.

The frame keeps three pending slots: `_next_state`, `_additive_state_list` and `_additive_state_single`. `checkState` drains at most one of them per call. The static properties are how the rest of the game feeds these slots. Lobby, purchase and co-op code assign `additive_state` one state at a time. The boot and tutorial paths assign `next_state`. `checkState` runs from the main-frame update task every frame, so anything wrong in the queue shows up again on every frame.

The first gap is in the setters. The `additive_state` setter adds `value` to the list without looking at it. After `additive_state = null`, the list has Count 1, the getter returns null, and the next `checkState` reaches the additive branch and calls `AdditiveLocation(null)`. That call probably throws or misbehaves inside the loader. The `additive_state_list` setter loops `foreach` over `value` directly. A null list throws right away, and null items go into the queue just like the single setter's nulls. Self-assignment has a further problem: `additive_state_list = additive_state_list` enumerates the same list it is appending to, so it fails with a modified-collection exception.

I want both setters to treat null as "nothing to queue". The list setter should also copy its input with `ToArray()` before looping, so that appending to itself is safe. This changes nothing for any caller that passes a real state today. Appending still appends, and duplicates are still allowed. That last point matters for the purchase code, which assigns a screen and then removes it again by reference.

The more serious gap is re-entrancy inside `checkState`. The additive branch runs `foreach` over `additive_state_list` and calls `AdditiveLocation(a)` for each entry, then clears the list afterwards. If entering an additive state queues another one, the live list changes while it is being enumerated. That is plausible: lobby sub-states set `BackGroundFrame.additive_state` from their own code. `List<T>`'s enumerator then throws on its next step, and `Clear()` is never reached. On the next frame the same states are applied again, and this can repeat every frame. If the new state is queued on the last iteration, the loop still throws on its next step, and `Clear()` is again never reached.

`next_state` and `additive_state_single` have a milder form of the same problem. Each is applied first and nulled afterwards. If `ChangeLocation` or `AdditiveLocationSingle` sets a new value during the call, for example a state that immediately redirects to the boot frame, the assignment that follows wipes it out.

Worked example with the current lines: the list holds `[A]`, and applying `A` sets `additive_state = B`. The foreach's next step throws, because the list was modified. `Clear()` is never reached, and the list stays `[A, B]`. With `[A, C]` and the same behaviour from `A`, the loop's next step throws. The list stays `[A, C, B]`, and the following frame applies `A` again. With the new lines, the branch copies the list into an array, clears the list, and applies `A` and `C` from the copy. The list is then `[B]`, and the next call applies `B`.

The fix I am choosing is to take each pending value out of its slot before applying it. For `next_state`, I read the field into a local and null the field. The logout-or-change log line and `ChangeLocation` then use the local. The single slot works the same way. For the list, I snapshot it with `ToArray()`, clear it, then walk the snapshot and skip null entries. Nulls can still get in, because the getter returns the live list and callers can `Add` to it directly.

I considered catching the enumeration exception or walking the list by index, but neither fits. An index loop would apply a state queued during the drain within the same call. That would not match the rule that a transition arriving mid-apply waits for the next check. Catching the exception would hide the loss rather than prevent it. Taking the value first also keeps the comment's promise that each value is applied once.

There is one behavioural shift callers could notice. If `ChangeLocation` throws, `next_state` is now already cleared, so it is not retried on every frame. I think that is the better outcome, because a transition that throws would otherwise throw again every frame. While the drain is running, `additive_state_list.Count` now reads 0 instead of the number of pending entries. The lobby's early return on `additive_state_list.Count > 0` probably runs from its own update rather than from inside `AdditiveLocation`, but that still has to be checked.

Inside `checkState` I switch to one cached `frame` reference and work with the private fields. The method already called `getInstance()` repeatedly, and this makes the take-then-apply sequence read as a single step. The list is created in the field initialiser and can only be reached through this class. I still keep the non-null check on it, as the old branch did.

The screen-mask helpers have a related input problem. The comment on `ScreenAlpha` itself admits that a missing ScreenBlack entry ends in `GetComponentInChildren` on null. A mask without a `TweenAlpha` child would fail in the same way on `.value`. Dialog code calls `ScreenAlpha(0.0f)` and `ScreenAlpha(Define._telop_alpha_offscreen)`, and a scene transition can easily run before the masks are registered or after `Reset` has cleared them. Doing nothing in those cases matches how `getScreenFader` already treats a missing mask.

`getScreenMaskObject` checks only `ContainsKey`. A mask destroyed along with its scene stays in `screenfiler` as a fake-null object, and the caller receives it. `getScreenFader` already guards with Unity's `obj != null`, so it returns null for such an object. The mask manager, however, takes the object directly and would run into a missing-reference error on first use. I will use `TryGetValue` and return null when the stored object compares equal to null. That makes a destroyed mask look the same as an absent key. I leave the stale entry in the table, because I do not know how masks get registered and do not want to change that.

Both doc comments that describe the old failure modes need rewriting. The `ScreenAlpha` comment currently documents the null dereference. The `checkState` comment says `next_state` is cleared after `ChangeLocation`. The file header should also state the two new guarantees for anyone queuing transitions: null is never queued, and a transition raised during another transition waits for the next call.

Tests should pin down several things. `additive_state = null` leaves `additive_state_list.Count` at 0. `additive_state_list = null` does not throw, and a list containing null queues only the non-null items. With one queued state, one `checkState` empties the list, and a null added directly to the list is skipped rather than passed on. `ScreenAlpha` and `getScreenMaskObject` return quietly when `screenfiler` is empty or holds a destroyed object. Because the recovery tests already clear `additive_state_list` between cases, the new cases can use the same setup.

@@ -6,6 +6,8 @@
  * queued additive states, then the single additive state. Before loading, the frame runs platform
  * setup, clears the asset-bundle cache and locally reloads the preload bundles. Once loaded, it
  * waits for the first tap and then requests the boot frame state.
+ * Null transitions are never queued, and a transition queued while another one is being applied
+ * waits for the next checkState call instead of being dropped.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,21 +36,28 @@
 
     /// <summary>
     /// The getter returns the shared list itself, and the setter appends the given items to it
-    /// instead of replacing it.
+    /// instead of replacing it. A null list and null items are ignored, and the given items are
+    /// copied first, so assigning the shared list to itself is safe.
     /// </summary>
     public static List<ILocationLoaderOnState> additive_state_list{
         get{ 
             return LocationEntityBase<BackGroundFrame>.getInstance ()._additive_state_list; 
         }
         set{
-            foreach (ILocationLoaderOnState a in value) {
-                LocationEntityBase<BackGroundFrame>.getInstance ()._additive_state_list.Add (a);
+            if (value == null) {
+                return;
+            }
+            List<ILocationLoaderOnState> list = LocationEntityBase<BackGroundFrame>.getInstance ()._additive_state_list;
+            foreach (ILocationLoaderOnState a in value.ToArray ()) {
+                if (a != null) {
+                    list.Add (a);
+                }
             }
         }
     }
     /// <summary>
     /// The getter peeks at the first queued additive state without removing it, and the setter
-    /// appends to the same list that checkState drains.
+    /// appends to the same list that checkState drains. Assigning null queues nothing.
     /// </summary>
     public static ILocationLoaderOnState additive_state {
         get {
@@ -56,6 +65,9 @@
                  LocationEntityBase<BackGroundFrame>.getInstance ()._additive_state_list.ElementAt(0) : null;
         }
         set {
+            if (value == null) {
+                return;
+            }
             LocationEntityBase<BackGroundFrame>.getInstance ()._additive_state_list.Add (value);
         }
     }
@@ -96,25 +108,37 @@
     }
 
     /// <summary>
-    /// Requires a ScreenBlack entry in screenfiler; with none, getScreenMaskObject returns null and
-    /// GetComponentInChildren is called on null.
+    /// Sets the alpha of the ScreenBlack mask. Does nothing when screenfiler has no live
+    /// ScreenBlack entry or the mask carries no TweenAlpha.
     /// </summary>
     public static void ScreenAlpha(float set)
     {
-        getScreenMaskObject (ScreenFilter.ScreenBlack).GetComponentInChildren<TweenAlpha> ().value = set;
+        GameObject mask = getScreenMaskObject (ScreenFilter.ScreenBlack);
+        if (mask == null) {
+            return;
+        }
+        TweenAlpha tween = mask.GetComponentInChildren<TweenAlpha> ();
+        if (tween == null) {
+            return;
+        }
+        tween.value = set;
     }
 
     /// <summary>
     /// Looks up screenfiler by the enum's name, so ScreenFilter.ScreenWhite reads the key
-    /// "ScreenWhite", and returns null when that key is absent.
+    /// "ScreenWhite", and returns null when that key is absent or the object stored under it has
+    /// already been destroyed.
     /// </summary>
     public static GameObject getScreenMaskObject ([Optional][DefaultParameterValue(BackGroundFrame.ScreenFilter.ScreenBlack)] ScreenFilter filter)
     {
-        if (LocationEntityBase<BackGroundFrame>.getInstance ().screenfiler.ContainsKey (filter.ToString ())) {
-            return LocationEntityBase<BackGroundFrame>.getInstance ().screenfiler [filter.ToString ()];
-        } else { 
+        GameObject obj;
+        if (!LocationEntityBase<BackGroundFrame>.getInstance ().screenfiler.TryGetValue (filter.ToString (), out obj)) {
             return null;
         }
+        if (obj == null) {
+            return null;
+        }
+        return obj;
     }
 
     public static ACIFader getScreenFader ([Optional][DefaultParameterValue(BackGroundFrame.ScreenFilter.ScreenBlack)] ScreenFilter filter)
@@ -202,30 +226,37 @@
 
     /// <summary>
     /// Returns early when there is no frame instance. A pending LLState_BootFrame while a state is
-    /// already set is logged as a logout, and any other next_state as a state change. next_state is
-    /// cleared after ChangeLocation so it is applied only once.
+    /// already set is logged as a logout, and any other next_state as a state change. Each pending
+    /// value is taken out of its slot before it is applied, so it is applied only once, and anything
+    /// queued while a transition runs is kept for the next call. Null list entries are skipped.
     /// </summary>
     public static void checkState ()
     {
-        if (LocationEntityBase<BackGroundFrame>.getInstance () == null) {
+        BackGroundFrame frame = LocationEntityBase<BackGroundFrame>.getInstance ();
+        if (frame == null) {
             return;
         }
-        if (next_state != null) {
-            if (next_state.GetType () == typeof(LLState_BootFrame) && LocationEntityBase<BackGroundFrame>.getInstance ().state != null) {
-                Logger.Write (LoaderSetting.LoggerType.LOGOUT, next_state);
+        if (frame._next_state != null) {
+            ILocationLoaderOnState state = frame._next_state;
+            frame._next_state = null;
+            if (state.GetType () == typeof(LLState_BootFrame) && frame.state != null) {
+                Logger.Write (LoaderSetting.LoggerType.LOGOUT, state);
             } else {
-                Logger.Write (LoaderSetting.LoggerType.CHANGESTATE, next_state);
-            }
-            LocationEntityBase<BackGroundFrame>.ChangeLocation (next_state);
-            next_state = null;
-        } else if (additive_state_list != null && additive_state_list.Count > 0) {
-            foreach (ILocationLoaderOnState a in additive_state_list) {
-                LocationEntityBase<BackGroundFrame>.AdditiveLocation (a);
-            }
-            additive_state_list.Clear ();
-        } else if (additive_state_single != null) {
-            LocationEntityBase<BackGroundFrame>.AdditiveLocationSingle (additive_state_single);
-            additive_state_single = null;
+                Logger.Write (LoaderSetting.LoggerType.CHANGESTATE, state);
+            }
+            LocationEntityBase<BackGroundFrame>.ChangeLocation (state);
+        } else if (frame._additive_state_list != null && frame._additive_state_list.Count > 0) {
+            ILocationLoaderOnState[] queued = frame._additive_state_list.ToArray ();
+            frame._additive_state_list.Clear ();
+            foreach (ILocationLoaderOnState a in queued) {
+                if (a != null) {
+                    LocationEntityBase<BackGroundFrame>.AdditiveLocation (a);
+                }
+            }
+        } else if (frame._additive_state_single != null) {
+            ILocationLoaderOnState single = frame._additive_state_single;
+            frame._additive_state_single = null;
+            LocationEntityBase<BackGroundFrame>.AdditiveLocationSingle (single);
         }
     }
     public static bool checkViewNotice(){
